The option menu and the falling ceiling are each played here, but never together. Nothing checks that opening the menu, or its help, on a falling ceiling floor leaves the ceiling where it is and costs the player no step. Nor does anything check that retiring while the ceiling is on its way ends the run as given up, with the server told, rather than as a death under the ceiling. Please cover both, before the ceiling starts and while it is coming down. Everything checked today should stay checked just as strictly.

The comment over the class names two subjects, the option menu with its retire and the falling ceiling's turns, and the tests keep them apart. The menu test goes through help and retire without a word about the ceiling. The ceiling test ends with the hero crushed and DEAD_FALL_CEILING as the exit reason. No case opens the menu while a ceiling is counting steps or has begun to move.

That meeting point is where a mistake would hurt a player most. A ceiling that counts steps only works as a threat if every step is one the player chose to take. If reading the help or opening and closing the menu advanced the count, the player would lose a row for nothing. The present cases would all still pass, because none of them opens the menu on such a floor.

Retire has the same gap. Today the test expects LOSE_HOME and GAME_PROGRESS_STATUS_TYPE_FORCE_END after the menu's retire, and the other test expects DEAD_FALL_CEILING after a crush. With the ceiling already moving, both reasons are within reach in one run, so the distinction deserves its own check there. I want the retire under a moving ceiling held to exactly the checks the ordinary retire has: the server's answer arrives, the exit reason and progress status are right, no progress data is left, and the Map scene loads.

The simplest approach would be to put a few menu clicks into the existing ceiling test. I decide against that. Its sequence finishes with a dead hero, so it cannot also finish with a retire, and menu clicks in the middle would blur what a failure means. If the plain ceiling test passes and the new one fails, the menu is the likely culprit, and that is worth a separate case.

A separate case needs steps that currently sit inline in the two tests. The retire sequence is the largest: it registers a callback for the stage result, answers the question with yes, waits for the result screen, unregisters in a finally and then checks the outcome. Copying it would leave two versions to keep in step, so I move it whole into RetireToTheMap and have the menu test call it. The order, the waits and the assertions stay as they are, including the finally that unregisters the callback if a wait fails.

The help steps move in the same way into OpenTheHelpAndCloseIt, which waits for the panel to be open with its close button shown, clicks the button and waits for it to be closed. The foreach that turns the floor's enemies into blocks becomes TurnTheMonstersIntoBlocks, and its explanation moves with it. The new case needs that step as much as the old one does: a monster that hits the hero could kill it before the ceiling matters, and a monster beside it could take the place of a block to hit.

For the menu under the ceiling I want one helper that states the rule itself. LookThroughTheMenuUnderTheCeiling reads GetCurrentGridY, opens the menu and leaves it by m_btnReturn, looks at the help, and then requires the row to be the one it read. It does the comparison itself because HeroHitsABlock, by its comment, reports the rows reached in the turns it runs. A row gained while the menu is open falls outside those turns and would probably go missing from the list.

The row alone is not enough, though. A menu that quietly used up a step without completing a row would leave GetCurrentGridY unchanged and slip past that comparison. The evidence then only shows later, when the next row arrives too early. So the new case also has to count steps around the menu and compare the rows with the expected schedule, both before the first row and between rows.

Before the first row, the most sensitive moment is the last turn before the start. The hero takes one step fewer than FALL_CEILING_START_STEP, the menu is looked through, and I expect no rows and IsMoving false. One more step must then give exactly row 0. If start were 5, for example, the hero takes four steps, looks at the menu, and the fifth step brings row 0. A menu that cost a step would bring the ceiling down during the look, and the helper's comparison of -1 with 0 would fail.

Between rows I open the menu before every step, for as many steps as the speed value. The expected rows are Enumerable.Range(0, n / speed + 1). With a speed of 3, steps one and two give only row 0, and step three gives rows 0 and 1. If each look cost one step, row 1 would turn up by the second look, and the test would fail there. With a speed of 1, the single pass already expects rows 0 and 1, so the loop holds at that end too, and the Math.Max with 1 keeps the division safe.

There is a timing point to respect. After a window closes, the camera may not take touches again at once, and the hero's move is a drag. If the drag came too soon it would probably be lost, and the wait for the next turn would pass at once with no step taken, so that the row checks would fail in a confusing way. The helper therefore ends by waiting on AcDgUtility.IsGuiButtonClickable, so whatever follows, a drag or another click on the menu, starts from a screen that accepts it.

Before retiring, the new case checks that the ceiling is moving and that the hero is not killed. Without those two checks, a retire could pass on a floor where the ceiling had stopped, or the run might already be over for another reason. With them, LOSE_HOME in RetireToTheMap means what it should: the player gave up while the ceiling was still a danger. The hero goes down a row with each step, so it should be well clear of row 1 by then.

I leave the settings and the quest list out of the look under the ceiling. Quick mode is toggled in the settings and probably affects how turns are played, so including it would mix a second question into this one. Opening and closing the menu itself, plus one full window reached from it, is enough to show that menu time is not turn time. If settings ever need the same guarantee, that is better as its own case.

For the existing tests the result is the same checks in the same order, reached through shared steps. The menu test still demands the server's answer and the return to the Map, and the ceiling test still clears the monsters before it reads the start and speed values. The comment over the class should mention the combined case, since it describes what the file plays. The one assumption I would confirm on a first run is that the help closes back to a usable floor on a ceiling stage just as it does elsewhere, which is probably so.

@@ -5,7 +5,8 @@
 using Object = UnityEngine.Object;
 using Xunit;
 
-// The dungeon's option menu (retire) played through the Player, and the falling ceiling's turns.
+// The dungeon's option menu (retire) played through the Player, the falling ceiling's turns, and the menu under that
+// ceiling.
 [Collection("Engine")]
 public class DungeonOptionTests : IDisposable
 {
@@ -39,6 +40,42 @@
 		Player.Command("click m_btnOption");
 		Play.Until(() => Singleton<AcDgGuiOptionNew>.Instance.NowSequence == AcDgGuiOptionNew.ESequence.Show, 300, "option menu");
 		Player.Command("click " + aEntry);
+	}
+
+	/// The menu's help: the help list, closed by its button.
+	private static void OpenTheHelpAndCloseIt()
+	{
+		OpenTheMenuAndClick("m_btnHelp");
+		Play.Until(() => Singleton<AcHelpPanel>.Instance.IsOpenComplete && Play.Shown("m_buttonClose")(), 300, "help list");
+		Player.Command("click m_buttonClose");
+		Play.Until(() => !Singleton<AcHelpPanel>.Instance.IsOpenComplete, 300, "help closed");
+	}
+
+	/// The menu's retire, answered with yes: the server answers the stage's result, the run ends as given up and leaves
+	/// no progress behind, the result screen's button leads back to the Map.
+	private static void RetireToTheMap()
+	{
+		Protocol.S2C_SetStageResult answer = null;
+		AcNetworkManager.DgNetworkCallbackSetStageResult callback = (aHeader, aData) => { answer = aData; return ENetworkReceiveCallbackResult.SUCCESS; };
+		AcNetworkManager.RegistNetworkCallbackSetStageResult(callback);
+		try
+		{
+			OpenTheMenuAndClick("m_btnRetire");
+			Play.Until(Play.Titled("TX_UI_DG_MENU00"), 300, "retire question");
+			Player.Command("frames 60");
+			Player.Command("click m_buttonYes");
+			Play.Until(Play.Shown("m_btnClose"), 600, "result screen");
+			Assert.NotNull(answer);
+		}
+		finally
+		{
+			AcNetworkManager.UnregistNetworkCallbackSetStageResult(callback);
+		}
+		Assert.Equal(Protocol.ResultDungeon.LOSE_HOME, AcDgRecorder.GetExitReason());
+		Assert.Equal(Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_FORCE_END, AcDgRecorder.GetGameProgressStatusType());
+		Assert.False(AcDgSaveData.IsExistsProgressData());
+		Player.Command("click m_btnClose");
+		Play.Until(() => Application.loadedLevelName == "Map", 1000, "Map");
 	}
 
 	[Fact]
@@ -62,42 +99,40 @@
 			Player.Command("click m_btnConfigClose");
 			Play.Until(() => !Object.FindObjectsOfType<AcDgGuiWindowGameConfig>().Any(x => x.IsOpen()), 300, "settings closed");
 			// Its help: the help list, closed by its button.
-			OpenTheMenuAndClick("m_btnHelp");
-			Play.Until(() => Singleton<AcHelpPanel>.Instance.IsOpenComplete && Play.Shown("m_buttonClose")(), 300, "help list");
-			Player.Command("click m_buttonClose");
-			Play.Until(() => !Singleton<AcHelpPanel>.Instance.IsOpenComplete, 300, "help closed");
+			OpenTheHelpAndCloseIt();
 			// Its quest list: the quest window, closed by its OK button (the bottom bar comes back).
 			OpenTheMenuAndClick("m_btnQuestList");
 			Play.Until(() => Singleton<AcQuestWindow>.IsValid && Singleton<AcQuestWindow>.Instance.IsOpenComplete(), 300, "quest list");
 			Player.Command("click m_buttonOk");
 			Play.Until(() => !Singleton<AcQuestWindow>.IsValid, 300, "quest list closed");
 
-			Protocol.S2C_SetStageResult answer = null;
-			AcNetworkManager.DgNetworkCallbackSetStageResult callback = (aHeader, aData) => { answer = aData; return ENetworkReceiveCallbackResult.SUCCESS; };
-			AcNetworkManager.RegistNetworkCallbackSetStageResult(callback);
-			try
-			{
-				OpenTheMenuAndClick("m_btnRetire");
-				Play.Until(Play.Titled("TX_UI_DG_MENU00"), 300, "retire question");
-				Player.Command("frames 60");
-				Player.Command("click m_buttonYes");
-				Play.Until(Play.Shown("m_btnClose"), 600, "result screen");
-				Assert.NotNull(answer);
-			}
-			finally
-			{
-				AcNetworkManager.UnregistNetworkCallbackSetStageResult(callback);
-			}
-			Assert.Equal(Protocol.ResultDungeon.LOSE_HOME, AcDgRecorder.GetExitReason());
-			Assert.Equal(Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_FORCE_END, AcDgRecorder.GetGameProgressStatusType());
-			Assert.False(AcDgSaveData.IsExistsProgressData());
-			Player.Command("click m_btnClose");
-			Play.Until(() => Application.loadedLevelName == "Map", 1000, "Map");
+			RetireToTheMap();
 		}
 	}
 
 	//------------------------------------------------------------------------------------------------
 	// The falling ceiling: the second stage's floor 4 (DungeonOriginal floor type 600, a DungeonBase form of that type).
+
+	/// The floor's own monsters turned into blocks: none hits the hero before the ceiling, none stands beside it for a block.
+	private static void TurnTheMonstersIntoBlocks()
+	{
+		foreach (AcDgFloorEnemy enemy in AcDgGridManager.GetFloorEnemyList().ToList())
+		{
+			AcDgUtility.RemoveGridAndDestroyGameObject(enemy);
+			AcDgDungeonGenerator.CreateFloorBlock(enemy.GridX, enemy.GridY, 1);
+		}
+	}
+
+	/// The menu opened and left again, then its help: the ceiling stays at its row, and the hero can be moved again.
+	private static void LookThroughTheMenuUnderTheCeiling()
+	{
+		int row = AcDgTurnFallCeiling.GetCurrentGridY();
+		OpenTheMenuAndClick("m_btnReturn");
+		Play.Until(() => !Singleton<AcDgGuiOptionNew>.Instance.IsOpen(), 300, "option menu closed");
+		OpenTheHelpAndCloseIt();
+		Play.Until(AcDgUtility.IsGuiButtonClickable, 300, "the hero's turn");
+		Assert.Equal(row, AcDgTurnFallCeiling.GetCurrentGridY());
+	}
 
 	/// The hero hits a block next to it (aDown: the lowest, so that it falls into it; else the highest); the turns
 	/// run until it waits again or is dead. Each time the ceiling comes down in them, the row it reached and what stood
@@ -133,12 +168,7 @@
 			IntoTheRandomStage(server, 4);
 			Assert.True(AcDgInfoManager.IsFloorCeiling());
 			Assert.Equal(-1, AcDgTurnFallCeiling.GetCurrentGridY());
-			// The floor's own monsters turned into blocks: none hits the hero before the ceiling, none stands beside it for a block.
-			foreach (AcDgFloorEnemy enemy in AcDgGridManager.GetFloorEnemyList().ToList())
-			{
-				AcDgUtility.RemoveGridAndDestroyGameObject(enemy);
-				AcDgDungeonGenerator.CreateFloorBlock(enemy.GridX, enemy.GridY, 1);
-			}
+			TurnTheMonstersIntoBlocks();
 			int start = Singleton<AcMasterDataAll>.Instance.GetValue(EMasterDataAllKey.FALL_CEILING_START_STEP.ToString());
 			int speed = Math.Max(1, Singleton<AcMasterDataAll>.Instance.GetValue(EMasterDataAllKey.FALL_CEILING_SPEED.ToString()));
 
@@ -178,4 +208,43 @@
 			Assert.Equal(Protocol.ResultDungeon.DEAD_FALL_CEILING, AcDgRecorder.GetExitReason());
 		}
 	}
+
+	[Fact]
+	public void OptionMenuOnTheFallingCeilingFloorCostsNoStepOfTheCeilingAndItsRetireEndsTheRunAsGivenUp()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			IntoTheRandomStage(server, 4);
+			Assert.True(AcDgInfoManager.IsFloorCeiling());
+			TurnTheMonstersIntoBlocks();
+			int start = Singleton<AcMasterDataAll>.Instance.GetValue(EMasterDataAllKey.FALL_CEILING_START_STEP.ToString());
+			int speed = Math.Max(1, Singleton<AcMasterDataAll>.Instance.GetValue(EMasterDataAllKey.FALL_CEILING_SPEED.ToString()));
+
+			// The menu one step before the ceiling starts: it starts with the hero's next step, not with the menu.
+			List<int> rows = new List<int>();
+			List<AcDgFloorObject> crushed = new List<AcDgFloorObject>();
+			for (int i = 1; i < start; i++)
+			{
+				HeroHitsABlock(true, rows, crushed);
+			}
+			LookThroughTheMenuUnderTheCeiling();
+			Assert.Empty(rows);
+			Assert.False(AcDgTurnFallCeiling.IsMoving());
+			HeroHitsABlock(true, rows, crushed);
+			Assert.Equal(new[] { 0 }, rows);
+
+			// The menu before each step to the next row: the row still takes all the speed steps.
+			for (int n = 1; n <= speed; n++)
+			{
+				LookThroughTheMenuUnderTheCeiling();
+				HeroHitsABlock(true, rows, crushed);
+				Assert.Equal(Enumerable.Range(0, n / speed + 1), rows);
+			}
+
+			// Retired with the ceiling on its way and the hero alive: given up, not crushed.
+			Assert.True(AcDgTurnFallCeiling.IsMoving());
+			Assert.False(AcDgHero.FloorHero.IsKilled);
+			RetireToTheMap();
+		}
+	}
 }
